A line explosion cannot be interrupted safely. If an instance is reset or played again while an effect is still running, the old tweens keep changing the sprites, and their completion hides the new effect and calls the new callback too early, then again at the proper end. Destroying the object leaves its tweens running.

Each play should report completion at most once. Replaying, resetting or destroying should drop the running effect without a callback. Callers also need a way to end an effect early, with the same final look and callback as a normal finish. Uninterrupted timing must not change.

Play starts four independent tweens: two scale tweens of 0.5 s and two alpha tweens of 0.9 s. It keeps no reference to any of them. The only completion link back to the instance is the onComplete handler on the right sprite's alpha tween, which hides the animator and calls whatever `_callback` holds at that moment. That is fine as long as nobody touches the instance for 0.9 s, but nothing enforces that, and the class has no means of ending what it started.

The effect is meant for reuse: the summary on Reset speaks of a reused instance, and LineExplosionPool is a BasePool of LineExplosion. Reset assigns the start scale, but it leaves running tweens alone, so they write their own values again on the next update. Play calls Reset and therefore inherits the same gap. The start look that Reset promises does not hold if an effect is still in flight.

A concrete case shows the worse half of it. Say Play is called at 0 s with callback A and again at 0.5 s with callback B. Today the second call overwrites `_callback` with B, but the first alpha tween still completes at 0.9 s, so the animator disappears and B is called 0.5 s early. The second alpha tween then completes at 1.4 s and B is called again. A pool that takes the instance back in that callback would probably receive it twice. With the new code the second Play drops the first effect, and B is called once, at 1.4 s. A is called in neither version, so the caller of the first play loses nothing it gets today.

I want one handle for the whole effect, so I put the four tweens into a DOTween Sequence, all inserted at time 0. Each keeps its own duration and its InOutCubic ease. The sequence is as long as its longest member, so it completes at 0.9 s, which is when the handler runs now. The alternatives are four tween fields, or killing by target. Four fields mean four kills to keep in step, and the alpha tweens come from DOTween.ToAlpha with getter and setter lambdas, so finding them by target would need extra tagging. A sequence gives one thing to kill, one to complete and one place for the handler.

Killing belongs in Reset rather than only in Play, because Reset is public and makes the promise about the look. This has a visible consequence: a direct Reset during an effect no longer leads to a callback later. I think that is the right meaning, since a reset instance should not announce the end of an effect it has abandoned, but anyone who resets mid-effect and waits for the callback would notice it, so the summary has to say so. It also forces a change of order in Play. The kill clears `_callback`, so Play must call Reset first and store the new callback afterwards, otherwise a replay would wipe the callback it was just given.

For ending early I add a public Stop that calls Complete on the sequence. Complete moves the nested tweens to their end values and fires the sequence's own onComplete, so the early end goes through the same handler as the natural one and the two cannot drift apart. Stopping at 0.3 s puts both sprites at `_endScale` and `_endAlpha` and calls the callback right then, and nothing follows at 0.9 s. When no effect runs, Stop does nothing, so a second call is harmless.

The handler needs care about re-entry. A callback may well call Play on the same instance straight away. If the handler cleared its fields after the call, it would erase the state of the new effect. So it copies the callback to a local, sets `_sequence` and `_callback` to null, and only then calls the local. Clearing `_sequence` there also means a later Reset never kills a sequence that has already finished.

Destruction gets the same treatment through OnDestroy, which kills the sequence without a callback. At present the tweens can outlive the component, and the completion handler then reaches for an animator that is probably destroyed along with it. Handing a destroyed object to a callback helps nobody, so silence is the better result.

Tests should pin down the uninterrupted case first: one callback after 0.9 s with the animator hidden. Then come a replay at 0.5 s giving exactly one call to the second callback at 1.4 s, a Reset mid-effect giving none and leaving the start look in place, and a Stop giving one immediate call with the end look. A callback that starts the same instance again should see that second play finish normally, and destroying the object mid-effect should produce no callback.

@@ -1,7 +1,8 @@
 /*
  * Plays one line-explosion effect and passes itself to a callback when done. Play resets the
  * sprites, rotates the effect for the direction, restarts the frame animation and tweens both
- * sprites. The end of the right sprite's alpha tween hides the animator and calls the callback.
+ * sprites in one sequence. The end of that sequence, natural or forced by Stop, hides the animator
+ * and calls the callback. Reset, a new Play or destruction drops a running effect silently.
  */
 namespace Mitaro.TreasureHunters.Game {
     using System;
@@ -26,11 +27,16 @@
         private Transform _transform;
 
         private Action<LineExplosion> _callback;
+        // Holds all tweens of the running effect, and is null when no effect runs.
+        private Sequence _sequence;
+
         /// <summary>
-        /// Restores the start scale and alpha of both sprites and keeps their RGB, so a reused
-        /// instance starts from the same look.
+        /// Drops a running effect without calling its callback. Then restores the start scale and
+        /// alpha of both sprites and keeps their RGB, so a reused instance starts from the same look.
         /// </summary>
         public void Reset() {
+            KillSequence();
+
             _spriteLeft.transform.localScale = _startScale;
             _spriteRight.transform.localScale = _startScale;
 
@@ -40,9 +46,20 @@
             _explodeAnimator.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends a running effect early. The sprites jump to their end look, the animator is hidden
+        /// and the callback is called, as at a normal end. Does nothing when no effect runs.
+        /// </summary>
+        public void Stop() {
+            if (_sequence != null) {
+                _sequence.Complete();
+            }
+        }
+
         public void Play(LineExplosionDirection direction, Action<LineExplosion> callback) {
+            // Reset drops the callback of a running effect, so the new one is stored after it.
+            Reset();
             _callback = callback;
-            Reset();
 
             // A vertical explosion is rotated -90 degrees about Z, and a horizontal one is reset
             // to no rotation.
@@ -66,19 +83,36 @@
                 }
             }
 
-            // The scale tweens take 0.5 s and the alpha tweens 0.9 s. The completion handler hangs
-            // on the right sprite's alpha tween, so the callback waits until the fades have ended.
-            _spriteLeft.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
-            _spriteRight.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
-            
-            DOTween.ToAlpha(() => _spriteLeft.color, x => _spriteLeft.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic);
-            DOTween.ToAlpha(() => _spriteRight.color, x => _spriteRight.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic).onComplete = OnExplodeAnimationCompleted;
+            // All tweens start together. The scale tweens take 0.5 s and the alpha tweens 0.9 s, so
+            // the sequence completes, and the callback is called, when the fades have ended.
+            _sequence = DOTween.Sequence();
+            _sequence.Insert(0f, _spriteLeft.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic));
+            _sequence.Insert(0f, _spriteRight.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic));
+            _sequence.Insert(0f, DOTween.ToAlpha(() => _spriteLeft.color, x => _spriteLeft.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic));
+            _sequence.Insert(0f, DOTween.ToAlpha(() => _spriteRight.color, x => _spriteRight.color = x, _endAlpha, 0.9f).SetEase(Ease.InOutCubic));
+            _sequence.onComplete = OnExplodeAnimationCompleted;
         }
 
         private void OnExplodeAnimationCompleted() {
             _explodeAnimator.gameObject.SetActive(false);
 
-            _callback(this);
+            // The fields are cleared first, because the callback may play this instance again.
+            Action<LineExplosion> callback = _callback;
+            _sequence = null;
+            _callback = null;
+            callback(this);
+        }
+
+        private void OnDestroy() {
+            KillSequence();
+        }
+
+        private void KillSequence() {
+            if (_sequence != null) {
+                _sequence.Kill();
+                _sequence = null;
+                _callback = null;
+            }
         }
     }
 }
